Loading saved settings into the text file data source announces updated parameters piecemeal. Depending on which options differ, listeners hear up to three announcements, the early ones while the parameters are still half old and half new. If only the file differs, they hear nothing. An option whose control already shows the saved value is also never passed on to the parsing parameters. A load should leave every restored option in force and announce the result once, after everything is in place, or not at all if nothing changed. Changes the user makes by hand should announce as they do today.

LoadSettings relies on a side effect. It assigns the saved values to the controls and expects each control's change handler to copy the value into the matching base property. Every one of those handlers also raises the parameters-updated event. That suits a user moving one control at a time, but a load moves several in a row, and the handlers cannot tell the two situations apart.

A concrete load shows the trouble. Say the control shows orders.csv, a comma, zero skipped rows and no header row, and the saved settings hold stock.csv, a semicolon, two skipped rows and a header row, with both delimiters offered by the drop-down. Today the label changes first, then the drop-down moves and raises the event while RowsToSkip is still 0 and FirstRowIsHeaders is still false. The spin editor raises it again with 2 rows and no header. Only the third event, from the check box, describes the settings that were saved.

A listener that reacts by fetching data would parse stock.csv three times, twice with options nobody chose for it. I infer that a listener probably does something of the sort, since announcing changed parameters has little other use; what exactly the importer does on the event still has to be checked. Even a cheap listener is told about two combinations that never existed as settings.

The opposite case is just as awkward. If the saved settings differ from the current state only in the filename, none of the three option controls changes value, so no handler runs and nothing is announced, although the data source now points at another file. The number of announcements depends on how many options happen to differ, not on whether the source changed.

The same reliance on handlers leaves a quieter gap. When a control already shows the saved value, assigning it fires nothing, so the base property keeps whatever it held. The file selection code already acknowledges this for the delimiter: its comment says the value is refreshed there because the selection may never have changed. LoadSettings has no such refresh, so FieldDelimiter is right after a load only if the drop-down moved or the two already agreed.

My approach is to treat a load as one step. A private flag is set while LoadSettings moves the controls, and the handlers go through a small method that stays silent while the flag is set. The handlers still copy their values during that time. Once the controls are set, LoadSettings also copies the restored options across explicitly, which covers the controls that did not move, and only then decides whether to announce.

I considered detaching the three handlers before the load and attaching them again afterwards. That spreads the designer's wiring into this method and needs a matching pair for every option, so a later option could easily be forgotten on one side. A flag checked in one place is smaller. Writing the saved values straight into the base properties is another possibility, but the rule here is that the base parses with what the controls show, so I keep reading from the controls.

Each copy from control to property gets its own method, because it now has more than one caller: the delimiter is copied by its handler, by file selection and by the load, and the other two options by their handler and the load. The details worth keeping go with them, namely that only the first character of the mapped delimiter text is used and that the decimal from the spin editor is cast to int.

To decide on the announcement I remember the label text, FieldDelimiter, RowsToSkip and FirstRowIsHeaders before the load and compare them afterwards. Always announcing would be simpler, but loading identical settings over matching parameters is silent today, and I see no reason to trigger work for it. With the comparison, the first example gives one event carrying stock.csv, the semicolon, 2 and true. The load that changes only the filename gives one event instead of none, and a load that changes nothing stays quiet.

Settings without a filename need care. Today the label and the drop-down are left alone in that case, while the skip count and header option are still applied. I keep exactly that and put both filename-dependent assignments under a single condition, since the present code tests the same thing twice. The delimiter copy sits under that condition too, so loading empty settings does not start evaluating a drop-down it never touched.

Failure is the other edge. If a control assignment or the delimiter mapping throws, the flag must not stay set, or every later user change would go unannounced. A finally block clears it. The exception still leaves LoadSettings as it does now, and no announcement is made for a half-finished load. One slight difference is that the mapping now runs for every load with a filename, even when the selection does not move; it would fail only if the drop-down's text mapped to an empty string, and file selection makes the same assumption.

The flag is cleared before the event is raised, and that order matters. A listener that sets an option in response gets its own announcement in the normal way, and a listener that throws does so after the settings are fully in place. Since everything runs on the control's own event path, a plain bool is enough and no locking is called for.

For the rest of the program the surface stays the same. The importer refers to this control by its type name, so the class name must not move, and it does not. The signature of LoadSettings and the JSON layout are unchanged, so settings already saved load as before. What a subscriber can notice is the number and timing of events during a load, which is the purpose. The header comment describes the handlers as the thing that refills the base properties, so it has to be reworded.

Tests should subscribe to the event and count. A load that differs in file and all three options should give exactly one event, with all the base properties already at their saved values when it arrives. A load that differs only in filename should give one, and repeating the same load should give none. Another case should start with a base property that disagrees with its control and check that the load brings them together. Finally, changing the skip count by hand after a load, including one that threw, should still raise the event.

@@ -2,9 +2,10 @@
  * Lets the user pick a delimited text file on disk and turns its contents into a DataTable through
  * the shared text parsing of the base class. Each option control's event handler copies its value
  * into the matching base property and raises the parameters-updated event, so the base always
- * parses with what the controls show. SaveSettings serialises those base properties to JSON, and
- * LoadSettings sets the controls back from JSON, which lets their change handlers refill the base
- * properties.
+ * parses with what the controls show. SaveSettings serialises those base properties to JSON.
+ * LoadSettings sets the controls back from JSON as a single step: the change handlers stay silent
+ * meanwhile, the restored options are copied into the base properties even where a control did not
+ * move, and the parameters-updated event is raised once at the end if anything changed.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -20,6 +21,10 @@
 {
     public partial class TextFileDataSource : TextBasedDataSourceUserControlBase
     {
+        // Set while LoadSettings moves the controls, so that their change handlers do not announce
+        // a mixture of old and restored options.
+        private bool isRestoringSettings;
+
         public TextFileDataSource()
         {
             InitializeComponent();
@@ -85,11 +90,10 @@
                     // Update the UI with the selected file path
                     csvFilePath.Text = openFileDialog1.FileName;
                     // The delimiter is refreshed here as well, so a newly chosen file uses
-                    // whatever the drop-down shows even if its selection never changed. Only the
-                    // first character of the mapped text is kept.
-                    this.FieldDelimiter = GetDelimiterFromListText(this.FileDelimiterDropDown.Text)[0];
-
-                    this.OnRaiseParametersUpdated(new DataSourceParametersUpdatedEventArgs());
+                    // whatever the drop-down shows even if its selection never changed.
+                    this.CopyDelimiterToParameters();
+
+                    this.AnnounceParametersUpdated();
                 }
             }
             catch (Exception error)
@@ -101,8 +105,8 @@
 
         private void FileDelimiterDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.FieldDelimiter = GetDelimiterFromListText(this.FileDelimiterDropDown.Text)[0];
-            this.OnRaiseParametersUpdated(new DataSourceParametersUpdatedEventArgs());
+            this.CopyDelimiterToParameters();
+            this.AnnounceParametersUpdated();
         }
 
         public override void LoadSettings(string settings)
@@ -113,22 +117,43 @@
 
             if ((settingsObject == null)) settingsObject = new FileDataSourceSettings();
 
-            if (!string.IsNullOrEmpty(settingsObject.Filename))
-            {
-                this.csvFilePath.Text = settingsObject.Filename;
-            }
-            if (!string.IsNullOrEmpty(settingsObject.Filename))
-            {
-                // Assigning SelectedItem fires SelectedIndexChanged when the selection moves, and
-                // that handler is what sets FieldDelimiter; the drop-down is left as it was when
-                // no filename was saved.
-                this.FileDelimiterDropDown.SelectedItem = GetListTextFromDelimiter(settingsObject.Delimiter.ToString());
-            }
-
-            // These assignments fire the change handlers only when the value really changes, and
-            // those handlers update RowsToSkip and FirstRowIsHeaders.
-            this.spinEditSkipXFirstRows.Value = settingsObject.SkipRows;
-            this.chkFileHasHeadersOption.Checked = settingsObject.FirstRowIsHeaders;
+            // Remembered to tell afterwards whether the load changed anything worth announcing.
+            string previousFile = this.csvFilePath.Text;
+            char previousDelimiter = this.FieldDelimiter;
+            int previousRowsToSkip = this.RowsToSkip;
+            bool previousFirstRowIsHeaders = this.FirstRowIsHeaders;
+
+            this.isRestoringSettings = true;
+            try
+            {
+                // The label and the drop-down are left as they were when no filename was saved.
+                if (!string.IsNullOrEmpty(settingsObject.Filename))
+                {
+                    this.csvFilePath.Text = settingsObject.Filename;
+                    this.FileDelimiterDropDown.SelectedItem = GetListTextFromDelimiter(settingsObject.Delimiter.ToString());
+                    this.CopyDelimiterToParameters();
+                }
+
+                this.spinEditSkipXFirstRows.Value = settingsObject.SkipRows;
+                this.chkFileHasHeadersOption.Checked = settingsObject.FirstRowIsHeaders;
+
+                // A control that already shows the saved value fires no change handler, so the
+                // options are copied here as well.
+                this.CopySkipRowsToParameters();
+                this.CopyHeaderOptionToParameters();
+            }
+            finally
+            {
+                this.isRestoringSettings = false;
+            }
+
+            bool parametersChanged = this.csvFilePath.Text != previousFile
+                || this.FieldDelimiter != previousDelimiter
+                || this.RowsToSkip != previousRowsToSkip
+                || this.FirstRowIsHeaders != previousFirstRowIsHeaders;
+
+            if (parametersChanged)
+                this.AnnounceParametersUpdated();
         }
 
         public override string SaveSettings()
@@ -146,6 +171,33 @@
             return settings;
         }
 
+        private void CopyDelimiterToParameters()
+        {
+            // Only the first character of the mapped text is kept.
+            this.FieldDelimiter = GetDelimiterFromListText(this.FileDelimiterDropDown.Text)[0];
+        }
+
+        private void CopySkipRowsToParameters()
+        {
+            // The spin editor holds a decimal, so it is cast to the int row count the base class
+            // uses.
+            this.RowsToSkip = (int)this.spinEditSkipXFirstRows.Value;
+        }
+
+        private void CopyHeaderOptionToParameters()
+        {
+            this.FirstRowIsHeaders = this.chkFileHasHeadersOption.Checked;
+        }
+
+        private void AnnounceParametersUpdated()
+        {
+            // LoadSettings makes its own single announcement once all controls are restored.
+            if (this.isRestoringSettings)
+                return;
+
+            this.OnRaiseParametersUpdated(new DataSourceParametersUpdatedEventArgs());
+        }
+
         public class FileDataSourceSettings
         {
             public string Filename { get; set; }
@@ -156,16 +208,14 @@
 
         private void spinEditSkipXFirstRows_EditValueChanged(object sender, EventArgs e)
         {
-            // The spin editor holds a decimal, so it is cast to the int row count the base class
-            // uses.
-            this.RowsToSkip = (int)this.spinEditSkipXFirstRows.Value;
-            this.OnRaiseParametersUpdated(new DataSourceParametersUpdatedEventArgs());
+            this.CopySkipRowsToParameters();
+            this.AnnounceParametersUpdated();
         }
 
         private void chkFileHasHeadersOption_CheckedChanged(object sender, EventArgs e)
         {
-            this.FirstRowIsHeaders = chkFileHasHeadersOption.Checked;
-            this.OnRaiseParametersUpdated(new DataSourceParametersUpdatedEventArgs());
+            this.CopyHeaderOptionToParameters();
+            this.AnnounceParametersUpdated();
         }
     }
 }
